When a fence cannot be built, the failure says nothing useful. An entity without a border module, or a component definition that lacks a section's visual object, ends in a bare null reference error. A corner tile of a type nobody handles, or a section whose elements cover no tile, is passed over silently, although later scans depend on tiles being cleared and can repeat the same section endlessly. Each of these cases should stop the build with an error naming the fence and the problem, plus the section or tile involved where there is one. Fences that build today must come out unchanged.

Fence building rests on several assumptions about the entity and its component definition, and none of them is checked. The border module comes from FirstOrDefault, so it is null when the entity has none, and the very next statement calls GetChunk on it. The visual object comes from Find with the section name, which also gives null on a miss, and its id is read immediately. Both cases surface as a NullReferenceException that mentions neither the fence nor the section, so whoever edits the definition has to guess which id is missing.

The other two gaps are worse because nothing is thrown at all. The comment above the removal loop says that removing the covered cells keeps later scans from placing the same section again. That holds only if at least one cell really held a tile. If every element's cell is already empty, the chunk is exactly as it was before, and the next scan probably picks the same tile, builds the same section and goes round again. A corner tile whose type matches no branch has the same effect: no section is placed, no tile goes, and control simply returns to the scan.

Take an INNER_N tile at (5, 3) in a fence whose reference id is "yard". It asks for "inner_corner_n" at (5, 5). Suppose the visual object has a single element with cell (0, 0) and (5, 5) is empty. Today removeTile is called for (5, 5), nothing changes, and the method returns as if all were well. With the check in place the build stops with "Cannot build fence 'yard': section 'inner_corner_n' at (5, 5) covers no tile of the chunk". If the definition has no "inner_corner_n" at all, the present result is a null reference on visualObject.id; the new one is "Cannot build fence 'yard': no visual object 'inner_corner_n' for the section at (5, 5)".

I considered demanding that the tile which started a section be among the removed ones, since that is the usual reason for a repeat. That is stricter than necessary: a section may clear other tiles first, and a later section may still cover the starting tile. Requiring that at least one tile disappears is the safe line. If none does, the state is identical and repeating the work cannot help, so no layout that finishes today should be rejected. Looking up each cell with getTile just before removing it answers this directly, and it also copes with elements that share a cell.

An iteration cap would be another way out, but it needs an arbitrary number and would report the trouble far from its cause. Skipping the bad section with a warning does not work either, because the tile stays in the chunk and would be found again. Throwing is consistent with the two null cases, which already abort the build today; only the type and the text become useful. InvalidOperationException fits, because the arguments are present but their contents do not allow a fence. One small private helper builds the message, so every failure starts with the same words and the fence id.

For the unmatched type I need a final else that covers tips as well as inner corners. With the two separate if chains, an else on the second would fire for every valid tip. Joining them into one chain solves that, and the comment explaining the separation then has to go. The order of the comparisons stays the same, and a tile type still reaches at most one section.

Some behaviour is deliberately left alone. A null chunk still returns quietly, since the code treats that as a fence with nothing to build. Sections are still created before their cells are cleared, so when the coverage check fails the offending section object is already in the scene; I see no need to clean it up. Code that catches NullReferenceException around fence building would notice the new type, which seems unlikely but should be checked.

Tests should pin one case per failure: no border module, a missing visual object, a corner type without a branch, and elements that miss every tile. Each should assert the exception type and that the message contains the reference id, and the last should also check the section name and position. Alongside these, a section whose elements clear just one tile, with the other cells already empty, must pass without an error, and a plain tip must still yield its outer corner now that the chains are joined.

@@ -5,6 +5,7 @@
  * reference and shows the matching visual object. Each section removes the tiles its elements
  * cover from the chunk, which is what lets each pass advance and end.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -33,6 +34,11 @@
 			rootGameObject.transform.localPosition = Vector3.zero;
 
 			var b = entity.GetModules<BorderModule>().FirstOrDefault();
+			if (b == null)
+			{
+				throw createFenceError(componentref, "the entity has no border module");
+			}
+
 			var chunk = b.GetChunk();
 
 			// The root object stays attached even when there is no chunk and nothing is built.
@@ -145,9 +151,7 @@
 			{
 				createFenceSection(gameObject, _component, componentRef, "outer_corner_s", tile.x, tile.y - 1, chunk);
 			}
-			// This is a separate if chain, so one tile type can only match a tip or an inner
-			// corner.
-			if (tile.type == TileTerminator.INNER_S) // Inner Corner S
+			else if (tile.type == TileTerminator.INNER_S) // Inner Corner S
 			{
 				createFenceSection(gameObject, _component, componentRef, "inner_corner_s", tile.x, tile.y - 2, chunk);
 			}
@@ -163,17 +167,28 @@
 			{
 				createFenceSection(gameObject, _component, componentRef, "inner_corner_n", tile.x, tile.y + 2, chunk);
 			}
-		}
-
-		/// <summary>
-		/// The section name must match a visual object id in the component definition, since that
-		/// object's id is read at once. Grid y maps to negative local z, so (3, 2) becomes (3, 0,
-		/// -2).
+			else
+			{
+				// Without a section the tile would stay in the chunk and be found by every scan.
+				throw createFenceError(componentRef, "no section for tile type " + tile.type + " at (" + tile.x + ", " + tile.y + ")");
+			}
+		}
+
+		/// <summary>
+		/// The section name must match a visual object id in the component definition, and the
+		/// section must cover at least one tile of the chunk; otherwise an
+		/// InvalidOperationException names the fence and the section. Grid y maps to negative
+		/// local z, so (3, 2) becomes (3, 0, -2).
 		/// </summary>
 		private void createFenceSection(GameObject gameObject, GameObjectComponentDefinition _component, GameObjectComponentRef componentRef, string sectionName, int posX,
 			int posY, TileChunk chunk)
 		{
 			var visualObject = _component.visualObjects.Find(vo => vo.id == sectionName);
+			if (visualObject == null)
+			{
+				throw createFenceError(componentRef, "no visual object '" + sectionName + "' for the section at (" + posX + ", " + posY + ")");
+			}
+
 			var section = new GameObject(visualObject.id);
 			section.transform.parent = gameObject.transform;
 			section.transform.localPosition = new Vector3(posX, 0, -posY);
@@ -183,10 +198,28 @@
 
 			// Removing the covered cells, offset from the section position, keeps later scans from
 			// placing the same section again.
+			var coversTile = false;
 			foreach (var element in visualObject.elements)
 			{
-				chunk.removeTile(posX + element.cell.X, posY + element.cell.Y);
-			}
+				var cellX = posX + element.cell.X;
+				var cellY = posY + element.cell.Y;
+				coversTile |= chunk.getTile(cellX, cellY) != null;
+				chunk.removeTile(cellX, cellY);
+			}
+
+			// An unchanged chunk would make the next scan place the same section again, forever.
+			if (!coversTile)
+			{
+				throw createFenceError(componentRef, "section '" + sectionName + "' at (" + posX + ", " + posY + ") covers no tile of the chunk");
+			}
+		}
+
+		/// <summary>
+		/// Puts the component reference id in front of the problem, so every failure names its fence.
+		/// </summary>
+		private static InvalidOperationException createFenceError(GameObjectComponentRef componentRef, string problem)
+		{
+			return new InvalidOperationException("Cannot build fence '" + componentRef.id + "': " + problem);
 		}
 
 		/// <summary>
